A running task can show its deadline only as a date text, so whoever looks at it has to work out whether the work is on schedule, nearly due or already late. The task should say this itself: how many days remain, how many days it is late, and whether it is on time, due soon, overdue, or was finished in time or late. Whole calendar days count, so the deadline day itself still belongs to the allowed time. A task without a start or a deadline has no such state. Screens should follow changes to start, finish and deadline. Existing values stay as they are.

What the object offers about its deadline today is thin. TerminZpracovani formats Termin with the current culture or gives an empty string, and that is the whole of the help a screen gets. The text says when the work is due and nothing about how the task stands against that moment. Any view that wants to mark a late task has to take the raw dates and do the arithmetic itself.

That arithmetic looks trivial but hides decisions. Does a task due at nine in the morning become late at ten the same day? Is a finished task still late a month afterwards? Does a task that has not been started have a running deadline at all? If each window answers these alone, two of them will probably disagree, so the answers belong next to the dates they rest on.

For the first question I count whole calendar days. The deadline setter already stores its length as an integer, by casting rozdil.TotalDays, so the day is the unit this object works in. I therefore strip the time from both sides before subtracting, and the deadline day as a whole counts as time still allowed. That is slightly generous, but a task that turns late in the middle of its last day would contradict a deadline length that is kept in days.

For the second question the finish date takes over as the day of judgement. Once DatumDokonceno has a value, the current date no longer matters: the number of days is fixed at what it was on the day of finishing, and the state says either finished in time or finished late. Without this, every completed task would slide into being overdue as the calendar moves on, which would make the state useless for a history view.

For the third question I treat a missing start the same as a missing deadline. The remaining days are then null and the state is BezTerminu. Null matters here, because zero already has a meaning, namely that today is the last day. The count of late days is a plain integer instead, since zero days late is a true statement about a task that has nothing to be late for.

I want a state with more than two values. A single overdue flag would be enough to paint a row red, but it cannot warn before the damage is done, and that warning is the more useful half. Six values cover no deadline, on time, due soon, overdue, finished in time and finished late. A separate JePoTerminu stays convenient for bindings and filters, and I define it as the overdue state exactly, so a task finished late does not keep asking for attention.

The word soon needs a number. I take three days as the default, in a public constant, and let a caller pass another number to VratStavTerminu. I considered a settable property on the object, but the setters here report changes through OnPropertyChanged with true as its second argument, which probably marks the object as modified. A display preference should not make a task look edited, and it has no place in the transferred data either, so a method argument is the cleaner option.

The same method takes the date to judge by. The properties pass DateTime.Today, while a test or a view of some other day can pass its own. This keeps the clock out of the rules, so boundary cases can be checked without waiting for a particular date. A finished task ignores the passed date, and the comment on VratZbyvajiciDny says so, because that could otherwise surprise someone.

Take a task started on 1 March with a deadline of 4 March at 09:00. Today the object gives the formatted 4 March 09:00 whether it is read on 2 March or on 5 March. With the new members, 2 March gives two remaining days and BliziSe, since two is within the default three. On 5 March the remainder is minus one, the late count is one and the state is PoTerminu. At 17:00 on 4 March the remainder is zero and the task is still only due soon.

If that same task is finished on 4 March at 17:00, the remainder stays zero and the state is SplnenoVcas from then on. Finished on 6 March it gives minus two, two days late and SplnenoPozde, and JePoTerminu is false. With a deadline of 20 March instead, an open task read on 2 March has eighteen days left and is VTerminu, though a caller passing twenty as the warning distance gets BliziSe for it.

The values are computed on every read, so nothing has to be kept in step, but bound views need to be told when to read again. The setters for Spusteno, DatumDokonceno and the deadline each raise one notification, for Spusteno, DatumDokonceno and TerminDny respectively. I keep those as they are and follow each with notifications for the four new properties. They come after the new value is in the Dto, so a view that reads back at once sees the current state.

Those extra notifications use the same second argument as the one just raised beside them. If that argument does mark the object as modified, the setter has already done so by then, so the repetition should be harmless. This is also why I offer no refresh for the passing of midnight: raising the same notification without any real change could make an untouched task look edited. A window left open overnight shows the new day's state the next time it reads the properties.

Callers should notice nothing unless they ask. The start window reads Spusteno and DatumDokonceno and saves the result of VratDto; all of these keep their meaning, and no new field goes into the Dto. The only difference for an existing subscriber is a few more property names arriving after a change of start, finish or deadline. I also leave TerminZpracovani alone, because its text may be bound as it stands. The wording for each state is better left to the views, where the translated strings probably are.

A test should pin the edges more than the middle. The useful cases are the deadline day itself with a time later than the deadline's, the day after it, exactly three and exactly four days before it with the default distance, and a negative distance, which turns the warning off. It should also cover a finish on the deadline day and one day after, a missing start, a missing deadline, and the four extra names raised when DatumDokonceno changes.

@@ -6,6 +6,8 @@
  * already required are added alongside them in one combined Dokument list.
  * UpdatePozadovaneDokumenty rebuilds both sets from the current DTO. Nazev, SeznamVystupu,
  * CanChangeData and SmiPrevzit read through Task, so they need a DTO that carries a task.
+ * The deadline state (StavTerminu and the day counts beside it) is computed on each read from
+ * Spusteno, Termin and DatumDokonceno and is never written to the DTO.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,34 @@
     [Serializable]
     public class RunningTaskBo : BussinesObjektBase<AspeServer.Interface.SharedDTO.RunningTask_dto> {
 
+        #region Deadline state
+
+        /// <summary>
+        /// Says how a task stands against its deadline. Whole days are compared, so the deadline
+        /// day itself still belongs to the allowed time.
+        /// </summary>
+        public enum StavyTerminu {
+            /// <summary>The task has not been started or has no deadline.</summary>
+            BezTerminu,
+            /// <summary>The task is open and the deadline is not near yet.</summary>
+            VTerminu,
+            /// <summary>The task is open and the deadline is within the warning distance.</summary>
+            BliziSe,
+            /// <summary>The task is open and the deadline day has passed.</summary>
+            PoTerminu,
+            /// <summary>The task was finished on the deadline day or earlier.</summary>
+            SplnenoVcas,
+            /// <summary>The task was finished after the deadline day.</summary>
+            SplnenoPozde
+        }
+
+        /// <summary>
+        /// Number of days before the deadline from which StavTerminu reports BliziSe.
+        /// </summary>
+        public const int VychoziUpozorneniDnu = 3;
+
+        #endregion
+
         #region Fields
 
         private TaskBo _task;
@@ -109,6 +139,7 @@
                     return;
                 Dto.Spusteno = value;
                 OnPropertyChanged("Spusteno", true);
+                oznamZmenuStavuTerminu();
             }
         }
 
@@ -129,6 +160,7 @@
                     return;
                 Dto.DatumDokonceno = value;
                 OnPropertyChanged("DatumDokonceno", true);
+                oznamZmenuStavuTerminu();
             }
         }
 
@@ -166,6 +198,7 @@
                     Dto.TerminDny = (int)rozdil.TotalDays;
                     Dto.Termin = value;
                     OnPropertyChanged("TerminDny", true);
+                    oznamZmenuStavuTerminu();
                 }
                 
             }
@@ -174,6 +207,42 @@
         public string TerminZpracovani{
             // An empty string is returned when no deadline is set.
             get { return Termin.HasValue ? Termin.Value.ToString(System.Globalization.CultureInfo.CurrentCulture) : ""; }
+        }
+
+        /// <summary>
+        /// Days left until the deadline day: 0 on the deadline day, negative after it. For a
+        /// finished task the count is taken on the day it was finished. Null when the task has not
+        /// been started or has no deadline.
+        /// </summary>
+        public int? ZbyvaDniDoTerminu{
+            get { return VratZbyvajiciDny(DateTime.Today); }
+        }
+
+        /// <summary>
+        /// Days by which the deadline is exceeded, or was exceeded when the task was finished. 0
+        /// when the task is not late or has no deadline.
+        /// </summary>
+        public int DnuPoTerminu{
+            get {
+                int? zbyva = ZbyvaDniDoTerminu;
+                return zbyva.HasValue && zbyva.Value < 0 ? -zbyva.Value : 0;
+            }
+        }
+
+        /// <summary>
+        /// True only for an open task whose deadline day has passed. A task finished late gives
+        /// false here and SplnenoPozde in StavTerminu.
+        /// </summary>
+        public bool JePoTerminu{
+            get { return StavTerminu == StavyTerminu.PoTerminu; }
+        }
+
+        /// <summary>
+        /// State of the deadline today, with the default warning distance. The passing of midnight
+        /// raises no notification, the new state is seen on the next read.
+        /// </summary>
+        public StavyTerminu StavTerminu{
+            get { return VratStavTerminu(DateTime.Today, VychoziUpozorneniDnu); }
         }
 
         public string DatumSpusteni{
@@ -245,6 +314,43 @@
                 _task = TaskBo.VytvorZDto(Dto.Task);
             nastavPozadovaneDokumenty();
             nastavOstatniDokumenty();
+        }
+
+        /// <summary>
+        /// Counts the days from the given date to the deadline day. A finished task is judged by
+        /// its finish date and the given date is ignored.
+        /// </summary>
+        public int? VratZbyvajiciDny(DateTime kDatu){
+            if (!Spusteno.HasValue || !Termin.HasValue)
+                return null;
+            // Times are dropped on both sides, the same way TerminDny is counted in whole days.
+            DateTime den = DatumDokonceno.HasValue ? DatumDokonceno.Value.Date : kDatu.Date;
+            return (Termin.Value.Date - den).Days;
+        }
+
+        /// <summary>
+        /// Gives the state of the deadline on the given date. An open task is reported as BliziSe
+        /// when at most upozornitDnuPredem days are left. With 0 that is only the deadline day, and
+        /// a negative number turns the warning off.
+        /// </summary>
+        public StavyTerminu VratStavTerminu(DateTime kDatu, int upozornitDnuPredem){
+            int? zbyva = VratZbyvajiciDny(kDatu);
+            if (!zbyva.HasValue)
+                return StavyTerminu.BezTerminu;
+            if (DatumDokonceno.HasValue)
+                return zbyva.Value >= 0 ? StavyTerminu.SplnenoVcas : StavyTerminu.SplnenoPozde;
+            if (zbyva.Value < 0)
+                return StavyTerminu.PoTerminu;
+            return zbyva.Value <= upozornitDnuPredem ? StavyTerminu.BliziSe : StavyTerminu.VTerminu;
+        }
+
+        private void oznamZmenuStavuTerminu(){
+            // Called only from setters that have just stored a new date in the DTO and raised
+            // their own notification.
+            OnPropertyChanged("ZbyvaDniDoTerminu", true);
+            OnPropertyChanged("DnuPoTerminu", true);
+            OnPropertyChanged("JePoTerminu", true);
+            OnPropertyChanged("StavTerminu", true);
         }
 
         public void UpdatePozadovaneDokumenty(){
